When a refill request message is completed, its note history holds only what the user typed. Whether each medication was approved or denied can be read only from the medication items, and a later save overwrites those. Saving a message as completed, on creation or through either update route, should leave one note by the current user listing each handled medication with its outcome. Saving again with the same outcomes must not repeat that note, and changed outcomes should produce a new one. Resending an unchanged typed note must still add nothing.

The only text that reaches the message history today is `command.Note`. The shared base step reads the newest existing note, compares it with the command's note, and adds the command's note when it is non-blank and different. The approve or deny outcome goes somewhere else: one path syncs a rebuilt list into `entity.Medications`, the other overwrites fields on existing V2 items. A later save replaces those values, so a denial that is later turned into an approval leaves no trace unless somebody typed it.

Notes are the natural place for this. They already carry a person and a date, and they accumulate instead of being overwritten. A new property on the entity would need storage and mapping beyond this service, and it would still hold only the latest state. A note needs nothing that this code does not already use: the same `AddNote` call, the same `MessageNoteValue` arguments and the same mapped current user.

I only want the summary when the command's status is `MessageStatus.Completed`. While a request is in progress the accept flags may still be changing, and a note per intermediate save would bury the useful ones. The status test belongs in the helper that writes the note, so both routes follow the same rule. Creating a message that is already completed probably runs through the same V1 overload, since the command type is shared, and it should get the note too.

The two routes need slightly different input. On the V1 route the synced items may hold a better medication text than the command does, because the item mapping probably regenerates it from the patient medication. I therefore pair each non-null command with the item built from it, taking the accept flag from the command and the text from the item. Both sequences drop nulls and keep their order, so `Zip` lines them up.

On the V2 route a command is matched to an item by position, and the loop looks for the item whose `Index` equals that position. A command with no such item changes nothing on the message, so listing it as approved would be untrue. I filter the commands with the same `Index` test before describing them. With two commands and only an item at `Index` 0, the note mentions the first command alone. Describing them before the loop is safe, because the text and the flag both come from the command.

The part that is easy to miss is the existing duplicate check. Suppose the only note is "Call patient" and a completed save arrives with note "Call patient" and one accepted medication, "Lisinopril 10 mg". Under the present lines the newest note equals the command's note, so nothing is added. With the summary, that save adds "Refill decisions: Lisinopril 10 mg (approved)", which is now the newest note. If the check stayed as it is, sending "Call patient" again would compare it with the summary, find a difference and add a second "Call patient".

So the check has to look past summaries to the newest typed note. That is not enough by itself, though. A client that prefills its note box from the newest note could send the summary text back, and comparing only with "Call patient" would then store the summary a second time. I compare the command's note with both the newest note of any kind and the newest one that is not a summary, and add it only if it differs from both. When no summary exists the two values are the same, so the result is exactly today's.

Recognising a summary relies on a fixed prefix, "Refill decisions: ", held in one constant used for both writing and detecting. A user could type a note beginning with those words, and it would then be treated as a summary; I accept that, since the effect is limited to the duplicate check. A flag on the note value would be stricter, but it would change a type that other messages probably share, and probably its storage as well.

The summary needs its own duplicate rule. Comparing with any earlier summary would be wrong: if a medication goes from approved to denied and back to approved, the third save is a real change and should appear. I compare with the newest summary only. In the example, a second completed save with the same outcome adds nothing, while one that denies the drug adds "Refill decisions: Lisinopril 10 mg (denied)". Several medications share one note, separated by semicolons.

Some small cases remain. A completed message with no handled medications gets no summary, because an empty list says nothing. A medication without text is written as "Unnamed medication", so its outcome is still counted. I leave comments and deny reasons out; they stay on the items, and I want the note short. If the regenerated V1 text changes between saves, the summary differs and a new note is written, which is reasonable because the wording on the message has changed too.

The summary is written after the base step has run, so the entity has probably taken its completed status by then. I expect `AddNote` to accept that, because the base step calls it with no test of the message's current status, including when an already completed message is saved again. It still has to be checked on the entity, along with any length limit on note text, since a long medication list makes a long note.

Tests should pin down the exact text for one approved and one denied medication on each route, and the absence of a summary for a status other than completed. They should also cover a repeated completed save with "Call patient", expecting one typed note and one summary, then the same save with a changed outcome, expecting a second summary. A V2 case with more commands than items should show that the unmatched command is not listed, and a case that sends the summary back as the note should show that nothing is added.

@@ -6,7 +6,8 @@
  * then ApplyCommandBase, then rebuild the medication items from the visit results. Commands whose
  * medications are RxRefillMedicationCommandV2 skip the visit, run ApplyCommandBase, and then
  * update existing V2 items in place by position. The command objects are mutated along the way, so
- * the order of these steps matters.
+ * the order of these steps matters. On both paths a command that completes the message also adds
+ * a note listing which medications were approved and which were denied.
  */
 namespace AppService.DomainLayer.Messages.RxRefillMessages
 {
@@ -64,6 +65,11 @@
         private readonly ISigwriterService _sigwriterService;
 
         /// <summary>
+        /// Starts every note that lists refill decisions, and is how such notes are recognised.
+        /// </summary>
+        private const string DecisionNotePrefix = "Refill decisions: ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RxRefillMessageEntityService"/> class.
         /// </summary>
         /// <param name="domainRepository">The domain repository.</param>
@@ -287,6 +293,13 @@
             // The rebuilt list is handed to Sync, so the entity's item collection follows the
             // command rather than being patched in place.
             entity.Medications.Sync(medications);
+
+            // Items were built one per non-null command in the same order, so they pair up; the
+            // item's text is used because it may have been regenerated.
+            var decisions = command.Medications
+                .ExceptNulls()
+                .Zip(medications, (x, item) => DescribeDecision(x.AcceptRefillRequest, item.MedicationRequested));
+            AddDecisionNote(entity, command, decisions);
 
             return CommandResult.Success();
         }
@@ -561,6 +574,13 @@
             var medicationItems = entity.Medications.OfType<RxRefillMedicationItemV2>().ToList();
             var medicationCommands = command.Medications.ExceptNulls().ToList();
 
+            // Commands without an item at their position are ignored below, so they are not
+            // reported as decided either.
+            var decisions = medicationCommands
+                .Where((x, position) => medicationItems.Any(y => y.Index == position))
+                .Select(x => DescribeDecision(x.AcceptRefillRequest, x.MedicationRequested));
+            AddDecisionNote(entity, command, decisions);
+
             for (var index = 0; index < medicationCommands.Count; index++)
             {
                 var medCommand = medicationCommands[index];
@@ -623,6 +643,55 @@
         }
 
         /// <summary>
+        /// Adds a note listing the refill decisions when the command completes the message. Nothing
+        /// is added when the newest decision note already says the same.
+        /// </summary>
+        private void AddDecisionNote<T>(
+            RxRefillMessageEntity entity,
+            RxRefillMessageCommand<T> command,
+            IEnumerable<string> decisions)
+        {
+            var decisionList = decisions.ToList();
+
+            if (command.Status != MessageStatus.Completed || !decisionList.Any())
+            {
+                return;
+            }
+
+            var note = DecisionNotePrefix + string.Join("; ", decisionList);
+            var previousDecisionNote = entity.Notes
+                .OrderByDescending(e => e.CreatedDate)
+                .Select(e => e.Note)
+                .FirstOrDefault(x => IsDecisionNote(x));
+
+            if (previousDecisionNote == note)
+            {
+                return;
+            }
+
+            var user = _currentUserContext.CurrentUser.Map<PersonValue>();
+            entity.AddNote(new MessageNoteValue(DateTime.Now, user, user, note, null, DateTime.Now, default(Guid)));
+        }
+
+        /// <summary>
+        /// Describes the decision on one medication, e.g. "Lisinopril 10 mg (approved)".
+        /// </summary>
+        private static string DescribeDecision(bool accepted, string medicationRequested)
+        {
+            var name = string.IsNullOrWhiteSpace(medicationRequested) ? "Unnamed medication" : medicationRequested.Trim();
+
+            return name + (accepted ? " (approved)" : " (denied)");
+        }
+
+        /// <summary>
+        /// Tells whether a note text was written by AddDecisionNote.
+        /// </summary>
+        private static bool IsDecisionNote(string note)
+        {
+            return note != null && note.StartsWith(DecisionNotePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Creates or updates the message using the supplied arguments.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -636,15 +705,19 @@
             // status change.
             var user = _currentUserContext.CurrentUser.Map<PersonValue>();
 
-            // Picks the newest note text by CreatedDate; a note is added only when the command's
-            // note is non-blank and differs from it. Example: newest "Call patient" and command
-            // "Call patient" adds nothing.
-            var previousState = entity.Notes
+            // A note is added only when the command's note is non-blank and differs from both the
+            // newest note and the newest one that is not a decision note. Example: "Call patient"
+            // followed by a decision note, and command "Call patient", adds nothing.
+            var notesByNewest = entity.Notes
                 .OrderByDescending(e => e.CreatedDate)
                 .Select(e => e.Note)
-                .FirstOrDefault();
-
-            if (!string.IsNullOrWhiteSpace(command.Note) && previousState != command.Note)
+                .ToList();
+            var latestNote = notesByNewest.FirstOrDefault();
+            var previousState = notesByNewest.FirstOrDefault(x => !IsDecisionNote(x));
+
+            if (!string.IsNullOrWhiteSpace(command.Note) &&
+                latestNote != command.Note &&
+                previousState != command.Note)
             {
                 entity.AddNote(new MessageNoteValue(
                     DateTime.Now,
